The random pyre heart display is incomplete on some screens. When a layout has an external description label, switching to the random display leaves the previous pyre heart's artifact description in that label. It only corrects itself after some pointer-exit event. When a layout has no secondary image, the random display shows no icon at all. The random display should fill the same places as the normal one: the external label should show the random description. Layouts without a secondary image should be able to opt in to showing the random icon in the main pyre heart image.

Set shows a real pyre heart in three places. It puts the name and artifact description into the tooltip of tooltipProvider and the tooltip of tooltipProviderSelectable. When externalDescriptionLabel is assigned, it also writes the description there. The random path is SetRandomPyreHeart, which Set calls when it gets a null character and which some screens call directly. That path clears both tooltip providers and adds the random title and description to them. It never touches externalDescriptionLabel. The comment at the top of the class promises that the name and description are mirrored into the tooltips and the external label, but that holds for only one of the two displays.

The result is easy to trace. Suppose a screen shows heart A with an external label and then calls Set(null, true), as the run setup screen does when the random option is picked. The label still holds A's artifact description. The tooltips now say "random" and the title label shows randomTitleKey. The PointerExit branch of ApplyScreenInput already behaves as if the random text belonged there. With PyreHeartCharacterData null, GetDescription returns randomDescriptionKey.Localize(), and PointerExit writes that into the label. So the label flips to the random description only after the first pointer exit over some component. That inconsistency tells me the missing write is a gap, not a design choice.

The icon has a similar gap. SetRandomPyreHeart shows randomIconSprite only when both secondaryIcon and randomIconSprite are assigned. It always disables pyreHeartIcon. Its own comment admits that otherwise neither icon is visible. A layout with a single image and a random sprite in the inspector therefore shows an empty space where the icon belongs. The doc comment on secondaryIcon calls it optional, so single-image layouts are expected.

For the text I want one private helper that takes a title and a description and fills all three places. It writes externalDescriptionLabel when assigned, then clears and refills both tooltip providers with a default-design TooltipContent. Set calls it with pyreHeartCharacterData.GetName() and GetDescription(). SetRandomPyreHeart calls it with randomTitleKey.Localize() and randomDescriptionKey.Localize(). The two displays then cannot drift apart again. The four near-identical tooltip lines that appear twice today collapse into one place. I considered adding the missing label write inside SetRandomPyreHeart and leaving the rest alone. That fixes today's symptom but keeps two copies of the mirroring logic, which is how the gap appeared in the first place.

In Set, the early external label write next to the title goes away, and the helper does that write at the end with the tooltips. GetDescription is now evaluated once per Set call instead of up to three times. It walks GetPyreHeartData().GetPyreArtifact().GetDescription() without null checks. If that chain throws for a malformed character, the only difference is how far Set got before throwing. In both versions the panel ends up half-updated, so I don't count that as a behaviour change anyone relies on.

For the icon I don't want to change what existing single-image screens show without asking. They have lived with no icon in random mode, and their layouts may be tuned for it. So the fallback is an inspector option that defaults to off. Only when it is on, secondaryIcon is null and randomIconSprite is assigned does the random display put randomIconSprite into pyreHeartIcon and enable it.

I put the icon choice into a small private method. The branches would otherwise crowd SetRandomPyreHeart, and they need to stay exactly as they are today when the option is off. With both images assigned, the secondary image is enabled with the random sprite and the main icon is disabled. That is today's outcome. If the option is off, a secondary image is present without a sprite, or there is no sprite at all, the main icon is disabled and nothing else changes. That last case includes leaving secondaryIcon's enabled state untouched when it exists but randomIconSprite is null, because today's code does not touch it either.

Overwriting pyreHeartIcon.sprite with the random sprite is safe for the way back. When Set later receives a real character, it sets pyreHeartIcon.enabled to true and assigns pyreHeartIcon.sprite from GetHudSprite(). It also disables secondaryIcon when assigned. No random sprite can leak into the normal display.

Here are two concrete cases. First, a screen with externalDescriptionLabel assigned shows heart A, then calls Set(null, true). Today the label keeps A's artifact description and the tooltips show the random title and description. With the helper, the label shows randomDescriptionKey.Localize(), the same string PointerExit would later write. Second, a screen without secondaryIcon has randomIconSprite assigned and the new option ticked. Today pyreHeartIcon.enabled becomes false and no icon shows. With the fallback, pyreHeartIcon.enabled is true and pyreHeartIcon.sprite is randomIconSprite. With the option left unticked, the second case gives exactly today's result.

Nothing a caller sees through the public surface changes in shape. Set, Initialize, SetRandomPyreHeart, ApplyScreenInput, PyreHeartCharacterData and EditButtonTriggeredSignal keep their signatures and meanings. The run setup screens call SetRandomPyreHeart directly, and the challenge screens go through Initialize(null, false). All of them now also get the label update. That is the point of the change. Screens without an external label see no difference from the text part.

The edit-button logic in Set runs before the null check and is untouched. So canEditPyreHeart, the button's interactable state and the navigation selectable behave the same in random mode as before. ApplyScreenInput is left alone. Its PointerExit branch already writes GetDescription(), and that now agrees with what the random display writes up front.

Some comments have to follow. The class header should say that the random display also fills the external label and can fall back to the main icon. The secondaryIcon doc comment should say what happens when the image is missing. The old "otherwise neither icon is visible" comment in SetRandomPyreHeart moves into the icon method, where it still holds for the cases without the fallback.

A test should pin down several things. First, Set with a real character followed by Set(null) leaves externalDescriptionLabel holding the localized random description. Second, both tooltip providers still carry exactly one tooltip with the random title and description. Third, a layout without secondaryIcon and with the option on ends random mode with pyreHeartIcon enabled and showing randomIconSprite. A later Set with a real character must restore the hud sprite.

The negative cases matter as much. With the option off, or with secondaryIcon assigned, the icon states must match today's. With secondaryIcon assigned and randomIconSprite null, secondaryIcon's enabled flag must not change. Calling SetRandomPyreHeart with no external label assigned must not throw.

@@ -3,7 +3,9 @@
  * description. The name and description are mirrored into two tooltip providers and, when one is
  * assigned, an external description label. Set is the entry point, and a null character switches
  * the panel to a random-pyre-heart display that hides ability and health and uses localized
- * fallback text. The canEditPyreHeart flag, written by Set, decides whether the edit button is
+ * fallback text, mirrored into the same places. Layouts without a secondary icon can opt in to
+ * showing the random icon in the main pyre heart icon. The canEditPyreHeart flag, written by Set,
+ * decides whether the edit button is
  * interactable, whether it is the default selectable and whether ApplyScreenInput lets it dispatch
  * EditButtonTriggeredSignal.
  */
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// Optional. When assigned, it carries the random icon in place of the pyre heart icon.
+	/// When it is not assigned, the random icon is only shown if showRandomIconInMainIcon is set.
 	/// </summary>
 	[SerializeField]
 	private Image secondaryIcon;
@@ -74,6 +77,14 @@
 
 	[SerializeField]
 	private Sprite randomIconSprite;
+
+	/// <summary>
+	/// When no secondary icon is assigned, shows the random sprite in the pyre heart icon itself
+	/// instead of leaving the random display without any icon. Off by default so existing layouts
+	/// keep their current look.
+	/// </summary>
+	[SerializeField]
+	private bool showRandomIconInMainIcon;
 
 	/// <summary>
 	/// Dispatched with the shown character data, which is null while the random display is up.
@@ -109,18 +120,29 @@
 		TextMeshProHelper.SetLocKey(titleLabel, randomTitleKey);
 		abilityUI.gameObject.SetActive(value: false);
 		healthUIObject.SetActive(value: false);
-		// The random sprite is only shown when both the secondary image and its sprite are
-		// assigned. Otherwise neither icon is visible, since the main icon is disabled just below.
+		ShowRandomIcon();
+		ApplyDescriptionTexts(randomTitleKey.Localize(), randomDescriptionKey.Localize());
+	}
+
+	private void ShowRandomIcon()
+	{
 		if (secondaryIcon != null && randomIconSprite != null)
 		{
 			secondaryIcon.enabled = true;
 			secondaryIcon.sprite = randomIconSprite;
-		}
+			pyreHeartIcon.enabled = false;
+			return;
+		}
+		if (secondaryIcon == null && randomIconSprite != null && showRandomIconInMainIcon)
+		{
+			// Without a secondary image the main icon carries the random sprite. Set replaces the
+			// sprite again when a real pyre heart is shown.
+			pyreHeartIcon.sprite = randomIconSprite;
+			pyreHeartIcon.enabled = true;
+			return;
+		}
+		// Otherwise neither icon is visible, since the main icon is disabled.
 		pyreHeartIcon.enabled = false;
-		tooltipProvider.ClearTooltips();
-		tooltipProvider.AddTooltip(new TooltipContent(randomTitleKey.Localize(), randomDescriptionKey.Localize(), TooltipDesigner.TooltipDesignType.Default));
-		tooltipProviderSelectable.ClearTooltips();
-		tooltipProviderSelectable.AddTooltip(new TooltipContent(randomTitleKey.Localize(), randomDescriptionKey.Localize(), TooltipDesigner.TooltipDesignType.Default));
 	}
 
 	public void Set(CharacterData pyreHeartCharacterData, bool setEditable = false)
@@ -147,10 +169,6 @@
 		healthUIObject.SetActive(value: true);
 		string locKey = ((pyreHeartCharacterData != null) ? pyreHeartCharacterData.GetNameKey() : string.Empty);
 		TextMeshProHelper.SetLocKey(titleLabel, locKey);
-		if (externalDescriptionLabel != null)
-		{
-			TextMeshProHelper.SetTextSafe(externalDescriptionLabel, GetDescription());
-		}
 		pyreHeartIcon.enabled = true;
 		if (secondaryIcon != null)
 		{
@@ -170,11 +188,24 @@
 		}
 		if (pyreHeartCharacterData != null)
 		{
-			tooltipProvider.ClearTooltips();
-			tooltipProvider.AddTooltip(new TooltipContent(pyreHeartCharacterData.GetName(), GetDescription(), TooltipDesigner.TooltipDesignType.Default));
-			tooltipProviderSelectable.ClearTooltips();
-			tooltipProviderSelectable.AddTooltip(new TooltipContent(pyreHeartCharacterData.GetName(), GetDescription(), TooltipDesigner.TooltipDesignType.Default));
-		}
+			ApplyDescriptionTexts(pyreHeartCharacterData.GetName(), GetDescription());
+		}
+	}
+
+	/// <summary>
+	/// Mirrors a title and description into both tooltip providers and, when assigned, the external
+	/// description label, so the normal and random displays fill the same places.
+	/// </summary>
+	private void ApplyDescriptionTexts(string title, string description)
+	{
+		if (externalDescriptionLabel != null)
+		{
+			TextMeshProHelper.SetTextSafe(externalDescriptionLabel, description);
+		}
+		tooltipProvider.ClearTooltips();
+		tooltipProvider.AddTooltip(new TooltipContent(title, description, TooltipDesigner.TooltipDesignType.Default));
+		tooltipProviderSelectable.ClearTooltips();
+		tooltipProviderSelectable.AddTooltip(new TooltipContent(title, description, TooltipDesigner.TooltipDesignType.Default));
 	}
 
 	private string GetDescription()
